The backgrounds dialog tests check which rows become tiles and that each tile has some picture, but not which picture. A dialog that put the Sea picture on the Forest tile, or shifted every picture by one after skipping the video row, would still pass. Nothing covers Ctrl+B being pressed again before the first pictures come back, when the newer ask should win and the older answer should be ignored. The tests should pin each tile to the colour it was drawn from. They should also cover a second ask whose list replaces the first, including which value a click then sends.

The tests drive a Page through the messages the page itself would send. First comes the settings list with a single background setting whose value is castle. Then come Ctrl+B and a list of background rows. Finally `Drawn` supplies a smallPictures array tagged with an ask number. `Tiles()` collects the visible 132 by 100 buttons of the open BackgroundsWindow. The first test checks the tile texts, that every tile has a non-null Image, and that clicking the second tile tells an option with value forest. The second test checks that rows without an id or with a null picture are left out, and that ask 0 opens nothing.

The weak spot is the picture check. `Assert.All(tiles, t => Assert.NotNull(t.Image))` proves only that a picture arrived, not that it is the right one. That matters most in the first test. There the pictures array carries three entries, Red, Green and Blue, for three rows, but the Sea row has kind video and produces no tile. The window therefore has to skip Sea's picture while keeping Castle on Red and Forest on Green. An off-by-one in that mapping, such as giving Forest the Blue picture, passes today because Blue is not null. Each row already carries a distinct solid colour, and the existing doc comment says this is so each row has a different picture. The data is built to allow a colour check that nothing makes yet.

I will add a small helper, `Shade`, that copies a tile's Image into a Bitmap and returns the ARGB of its middle pixel. The pictures are solid colours, so any scaling the window applies to fit a 132 by 100 button leaves the centre the same colour. Edges may blend with transparency, but the centre does not. Comparing `ToArgb()` values avoids the Color equality trap, where a named Color.Red and a pixel read back as 255,0,0 are not equal as Color structs. Taking the copy through `new Bitmap(tile.Image!)` also works whatever concrete Image type the window assigns.

Here is an example. Under the present lines, suppose the window shows Castle with Red and Forest with Blue. The test still passes, since both Images are non-null and clicking the second tile still sends forest. Under the new lines, `tiles.Select(Shade)` yields Red's ARGB and then Blue's, 0xFF0000FF. The expected pair is `Color.Red.ToArgb()` and `Color.Green.ToArgb()`, which is 0xFF008000 because Color.Green is 0,128,0. The assertion fails on the second element, as it should.

The second test gets the same sharpening. There the pictures array is Red, Green for four rows, and the rows Broken and Moss are dropped. Castle should still be red and Forest green. I will keep the existing text assertion unchanged and only add the colour one beside it, so no check is loosened.

The other gap is the ask counter. The comment that ask 0 is an earlier, outdated answer implies that asks count up, the first being 1. What happens when Ctrl+B comes twice before any pictures return is not covered. That is a realistic sequence, because the pictures are drawn asynchronously by a script the core sends. If the window opened on the first answer, it would show a list that is no longer current.

To write that case cleanly, the Ctrl+B and list part of `Asked` has to be callable on a page that already exists. I will move those two lines into a helper, `Ask(Page, params string[])`, and have `Asked` call it after playing the settings. `Asked` keeps the same signature and does exactly what it did, so the two existing tests are unaffected. The alternative of duplicating the shortcut and the JSON string in the new test would let the two drift apart.

The new test asks first with Castle and Forest, then again with Forest and an image-kind Sea. It checks that the page was told backgrounds twice and that the picture script went out twice. The backgrounds count follows from the existing test, where one ask gives exactly one, though that test shows only that the picture script goes out at least once. Next it plays `Drawn(1, Red, Green)` and expects no BackgroundsWindow among the open forms, which mirrors the existing stale-ask check. Then it plays `Drawn(2, Green, Blue)` and expects the tiles Forest and Sea, coloured green and blue. These come from the second list, not the first. Finally it clicks the Sea tile, pumps, and expects the told option value to be sea. Sea is a value the first list never had, so a window still holding the first list could not produce it.

Two edge cases are worth naming. If the second Ctrl+B were ignored while an ask is pending, the backgrounds count would be 1 and the test would say so plainly rather than fail later on tile texts. If the window accepted any answer whose ask is not larger than the last seen, the `Drawn(1, …)` step would open a dialog and the Empty assertion would catch it. The option name is already pinned to background by the first test, so the new one checks only the value.

The file header describes what the tests check, so it has to mention the picture-to-row pairing and the second ask. The doc comment on `Asked` stays true. The new helpers get their own comments in the same style as `Tiles` and `All`. Everything called is either in the file already or in System.Drawing and LINQ, which the file already uses: Bitmap, Color, GetPixel, Count with a predicate.

@@ -2,8 +2,9 @@
  * Tests for the backgrounds dialog that feed a Page the same messages the page would send: a
  * settings list, Ctrl+B, a list of background rows, then small pictures tagged with an ask number.
  * The rows carry tiny solid-colour PNG data URIs built on the fly. The tests check which rows
- * become picture tiles, that a stale ask opens no dialog, and which option goes back when a tile
- * is clicked.
+ * become picture tiles, that each tile shows the colour of its own row, that a stale ask opens no
+ * dialog, that a second Ctrl+B makes the answer to the first one stale, and which option goes
+ * back when a tile is clicked.
  */
 using System.Drawing.Imaging;
 
@@ -44,9 +45,15 @@
     {
         var page = new Page();
         page.Play(Settings);
+        Ask(page, rows);
+        return page;
+    }
+
+    /// Ctrl+B on a page that already has its settings, then the list the page sends back.
+    static void Ask(Page page, params string[] rows)
+    {
         page.Window.Shortcut(Keys.Control | Keys.B);
         page.Play("{\"backgrounds\":[" + string.Join(",", rows) + "]}");
-        return page;
     }
 
     /// <summary>
@@ -62,6 +69,16 @@
     /// The pictures the open dialog shows now.
     static List<Button> Tiles() => All(Page.Open<BackgroundsWindow>()).OfType<Button>().Where(b => b.Visible && b.Size == new Size(132, 100)).ToList();
 
+    /// <summary>
+    /// The colour in the middle of a tile's picture, as ARGB. The pictures are solid, so however the
+    /// tile scales them the middle keeps the colour the row was drawn with.
+    /// </summary>
+    static int Shade(Button tile)
+    {
+        using var copy = new Bitmap(tile.Image!);
+        return copy.GetPixel(copy.Width / 2, copy.Height / 2).ToArgb();
+    }
+
     [Fact]
     public void ThePictureClickedBecomesTheBackground()
     {
@@ -73,6 +90,8 @@
         // The Sea row has kind video, so only the two image rows are expected as tiles.
         Assert.Equal(["Castle", "Forest"], tiles.Select(t => t.Text));
         Assert.All(tiles, t => Assert.NotNull(t.Image));
+        // Sea's picture is skipped along with its row, so Castle stays red and Forest stays green.
+        Assert.Equal([Color.Red.ToArgb(), Color.Green.ToArgb()], tiles.Select(Shade));
         tiles[1].PerformClick();
         Page.Pump();
         var option = page.Told("option").Single().GetProperty("option");
@@ -91,6 +110,27 @@
         page.Play(Drawn(0, Red, Green));
         Assert.Empty(Application.OpenForms.OfType<BackgroundsWindow>());
         page.Play(Drawn(1, Red, Green));
-        Assert.Equal(["Castle", "Forest"], Tiles().Select(t => t.Text));
+        var tiles = Tiles();
+        Assert.Equal(["Castle", "Forest"], tiles.Select(t => t.Text));
+        Assert.Equal([Color.Red.ToArgb(), Color.Green.ToArgb()], tiles.Select(Shade));
+    }
+
+    [Fact]
+    public void ASecondAskMakesTheFirstAnswerOld()
+    {
+        using var page = Asked(Row(Id("castle"), "Castle", "image", Red), Row(Id("forest"), "Forest", "image", Green));
+        // Ctrl+B again before the first pictures come back; this ask is expected to be number 2.
+        Ask(page, Row(Id("forest"), "Forest", "image", Green), Row(Id("sea"), "Sea", "image", Blue));
+        Assert.Equal(2, page.Told("backgrounds").Count());
+        Assert.Equal(2, page.Core.Sent.Count(l => l.StartsWith("script (async (list, ask)")));
+        page.Play(Drawn(1, Red, Green));
+        Assert.Empty(Application.OpenForms.OfType<BackgroundsWindow>());
+        page.Play(Drawn(2, Green, Blue));
+        var tiles = Tiles();
+        Assert.Equal(["Forest", "Sea"], tiles.Select(t => t.Text));
+        Assert.Equal([Color.Green.ToArgb(), Color.Blue.ToArgb()], tiles.Select(Shade));
+        tiles[1].PerformClick();
+        Page.Pump();
+        Assert.Equal("sea", page.Told("option").Single().GetProperty("option").GetProperty("value").GetString());
     }
 }
